The warehouse reward test for dialog answers offers two answers but only ever takes the first, and the second has no outcome. If the dialog screen followed the first answer whatever the player picked, that test would still pass. It also never checks that the reward waits for the answer.

Please extend the dialog tests so that each answer is shown to lead to its own line and its own reward. An open question should also be covered when a more urgent talk is asked for, and when the caller cancels. Existing checks must stay.

The reward test builds one question with the answers `Dialog/veronika_answer_yes` and `Dialog/veronika_answer_no`, and sets `m_choicesResult` to the reward and `null`. It then calls `scope.Answer(0)` and checks the warehouse. The second answer is set up but never taken, and it has nothing behind it that a check could recognise.

That leaves a plain hole. Suppose the screen passed on the wrong index and always followed the first outcome. With the present lines the player picks index 0, the reward of 5 planks arrives, and `Assert.Equal(5, ...)` passes. The check is right about the amount, but it says nothing about whether the choice mattered.

There is a second, smaller gap in the same test. The return value of `scope.Line()` is dropped and the answer follows at once, so nothing looks at the warehouse while the question is still open. A reward handed out when the question appears, and not when it is answered, would end in the same 5 planks and go unnoticed.

I want outcomes that can be told apart. For lines that is easy: yes leads to `Dialog/veronika_thanks` and no leads to `Dialog/veronika_hello`. Index 0 must then show "Veronika: Thank you." and index 1 "Veronika: Welcome to the camp.". With an index that always came out as 0, the second row would read "Thank you." and fail.

For rewards I give both answers planks, in different amounts: 5 behind yes and 2 behind no. Taking index 1 must leave exactly 2. A screen that followed the first outcome would leave 5, and one that gave both rewards would leave 7 if they fit the stack, so an exact count catches either mistake.

I considered planks behind one answer and the beam behind the other, since the reward test already uses both ids. But that test only shows the beam being left out of a full one-stack warehouse. Whether it is accepted into an empty one is not established there. The planks are known to go in, five at a time, so differing amounts of the same item rest on firmer ground.

Both of these cases are the same steps with a different index, so a theory with two rows fits better than two copied facts. The attributes come from xunit, which the file already uses, so no new import is needed.

Building a question takes several steps: the line, the two private fields, the graph, and adding the outcomes as nodes. Four tests would now repeat that, so I gather it in a private `Question` method, with `Reward` and `OneStackWarehouse` beside it. The existing reward test uses them too, with the same terms, amounts and one-stack warehouse. `Question` skips a `null` outcome when adding nodes, which matches the present setup, where only the reward is added.

I keep these in the test class and leave the shared scope type alone. They serve only questions with these two answers, and changing the scope would reach into another file for little gain. The planks id becomes a static field because several tests and the reward check need it. The beam stays local to the one test that uses it.

An open question also meets the priority rules. The neighbouring test plays an urgent talk against a running one, and a question is the longest a talk can stand still. I expect the urgent talk to leave the question up until it is answered, since cutting in belongs to the pauses. So the new case asks for a high talk, lets 1.5 seconds pass, and requires that nothing has finished and that both answers are still offered.

That case uses `null` behind both answers and takes index 1. I expect an answer with no outcome simply to end the talk, after which the urgent line appears and both talks are announced as finished. I compare the finished talks as sets, as the neighbouring test does, because their order is not what this case is about. How the dialog node treats a `null` result still has to be checked against its code, though the present reward test already builds a question that way.

Cancelling is the other way a question can close. The token test nearby covers talks made of plain lines. With a question there is something to lose, since a cancelled choice that fell through to a default answer would hand out goods nobody picked. I put 5 planks behind yes and 2 behind no, cancel while the question is open, and require the waiting talk to come up, the question to be the only one finished at that point, and the warehouse to hold 0 planks at the end. Rewards behind both answers mean that either fallback shows.

In the existing reward test I add two checks before `scope.Answer(0)`: the answers read "Yes" and "Not now", and the warehouse holds 0 planks. The later checks, 5 planks stored and 0 of the beam, stay as they are in meaning. So that test pins both sides of the moment the answer is taken.

The main thing to watch is that these cases describe behaviour the game probably already has, so a failure would point at the dialog code and should not be met by softening the checks. I also wait for the finished count before reading the warehouse in the reward cases, so a reward given shortly after the click is not missed. Nothing outside the tests needs to change.

@@ -30,6 +30,8 @@
 {
     public class DialogTests
     {
+        private static readonly ConfigId Planks = new ConfigId { m_high = 12, m_low = 10 };
+
         /// <summary>
         /// An NPC's story talk as the visitor's interaction starts it: the shipped dialog of the
         /// story stage plays on the dialog screen line by line, the chosen answer leads to its line, and the end is announced.
@@ -58,6 +60,27 @@
             Assert.IsType<MainHUD>(scope.UI.CurrentScreen);
             Assert.DoesNotContain("Exception", TestGame.Log);
             TestGame.Await(story.Deinit());
+        }
+
+        /// <summary>
+        /// Each answer of a question leads to its own line, not only the first one.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "Veronika: Thank you.")]
+        [InlineData(1, "Veronika: Welcome to the camp.")]
+        public void EachAnswerLeadsToItsOwnLine(int answer, string line)
+        {
+            using var scope = new DialogScope();
+            Graph talk = Question(DialogScope.Line("Dialog/veronika_thanks"), DialogScope.Line("Dialog/veronika_hello"));
+
+            scope.Manager.Play(talk, DialogPriority.Medium);
+            Assert.Equal("Veronika: Will you help us?", scope.Line());
+            scope.Answer(answer);
+            Assert.Equal(line, scope.Line());
+            scope.Next();
+
+            FrameworkScope.RunUntil(() => scope.Finished.Count == 1);
+            Assert.DoesNotContain("Exception", TestGame.Log);
         }
 
         /// <summary>
@@ -146,6 +169,31 @@
             Assert.Equal(new[] { talk, urgent }.ToHashSet(), scope.Finished.ToHashSet());
             Assert.IsType<MainHUD>(scope.UI.CurrentScreen);
             Assert.DoesNotContain("Exception", TestGame.Log);
+        }
+
+        /// <summary>
+        /// A higher-priority talk does not take an open question away: it comes once the player
+        /// has answered, here with an answer that has no outcome of its own.
+        /// </summary>
+        [Fact]
+        public void AHigherPriorityTalkWaitsForAnOpenQuestionToBeAnswered()
+        {
+            using var scope = new DialogScope();
+            Graph question = Question(null, null);
+            Graph urgent = DialogScope.Graph(DialogScope.Line("Dialog/veronika_thanks"));
+            scope.Manager.Play(question, DialogPriority.Medium);
+            Assert.Equal("Veronika: Will you help us?", scope.Line());
+
+            scope.Manager.Play(urgent, DialogPriority.High);
+            DialogScope.RunFor(1.5f);
+            Assert.Empty(scope.Finished);
+            Assert.Equal(new[] { "Yes", "Not now" }, scope.Answers());
+            scope.Answer(1);
+            Assert.Equal("Veronika: Thank you.", scope.Line());
+            scope.Next();
+
+            FrameworkScope.RunUntil(() => scope.Finished.Count == 2);
+            Assert.Equal(new[] { question, urgent }.ToHashSet(), scope.Finished.ToHashSet());
         }
 
         /// <summary>
@@ -216,6 +264,30 @@
         }
 
         /// <summary>
+        /// The caller's token closes an open question without taking any of its answers: no
+        /// reward is given, and the talk waiting behind it goes on.
+        /// </summary>
+        [Fact]
+        public void TheCallersTokenClosesAnOpenQuestionWithoutAnAnswer()
+        {
+            using var scope = new DialogScope();
+            using var token = new CancellationTokenSource();
+            IStorage warehouse = OneStackWarehouse();
+            Graph question = Question(Reward(new ItemQuantity(Planks, 5)), Reward(new ItemQuantity(Planks, 2)));
+            scope.Manager.Play(question, DialogPriority.Medium, 0, token.Token);
+            Assert.Equal("Veronika: Will you help us?", scope.Line());
+            scope.Manager.Play(DialogScope.Graph(DialogScope.Line("Dialog/veronika_thanks")), DialogPriority.Medium);
+
+            token.Cancel();
+            Assert.Equal("Veronika: Thank you.", scope.Line());
+            Assert.Equal(new[] { question }, scope.Finished);
+            scope.Next();
+
+            FrameworkScope.RunUntil(() => scope.Finished.Count == 2);
+            Assert.Equal(0, warehouse.GetQuantity(item => item.Config.Id == Planks));
+        }
+
+        /// <summary>
         /// The answer taken leads to its outcome: the reward behind it stocks the warehouse, and a
         /// reward the warehouse has no room for is left out while the others are still given.
         /// </summary>
@@ -223,27 +295,71 @@
         public void AChosenAnswersRewardGoesToTheWarehouseAsFarAsItFits()
         {
             using var scope = new DialogScope();
-            // A warehouse of one stack.
+            IStorage warehouse = OneStackWarehouse();
+            var beam = new ConfigId { m_high = 12, m_low = 11 };
+            Graph talk = Question(Reward(new ItemQuantity(Planks, 5), new ItemQuantity(beam, 5)), null);
+
+            scope.Manager.Play(talk, DialogPriority.High);
+            scope.Line();
+            Assert.Equal(new[] { "Yes", "Not now" }, scope.Answers());
+            Assert.Equal(0, warehouse.GetQuantity(item => item.Config.Id == Planks));
+            scope.Answer(0);
+            FrameworkScope.RunUntil(() => scope.Finished.Count == 1);
+
+            Assert.Equal(5, warehouse.GetQuantity(item => item.Config.Id == Planks));
+            Assert.Equal(0, warehouse.GetQuantity(item => item.Config.Id == beam));
+        }
+
+        /// <summary>
+        /// Only the reward behind the answer taken is given, whichever answer that is.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 5)]
+        [InlineData(1, 2)]
+        public void OnlyTheRewardOfTheChosenAnswerIsGiven(int answer, int planks)
+        {
+            using var scope = new DialogScope();
+            IStorage warehouse = OneStackWarehouse();
+            Graph talk = Question(Reward(new ItemQuantity(Planks, 5)), Reward(new ItemQuantity(Planks, 2)));
+
+            scope.Manager.Play(talk, DialogPriority.High);
+            scope.Line();
+            scope.Answer(answer);
+            FrameworkScope.RunUntil(() => scope.Finished.Count == 1);
+
+            Assert.Equal(planks, warehouse.GetQuantity(item => item.Config.Id == Planks));
+        }
+
+        /// <summary>A talk of one question, with the outcome of each answer; null for none.</summary>
+        private static Graph Question(ExecutionNode yes, ExecutionNode no)
+        {
+            DialogNode ask = DialogScope.Line("Dialog/veronika_ask");
+            TestGame.Set(ask, "m_choices", new LocalizedString[] { "Dialog/veronika_answer_yes", "Dialog/veronika_answer_no" });
+            TestGame.Set(ask, "m_choicesResult", new ExecutionNode[] { yes, no });
+            Graph talk = DialogScope.Graph(ask);
+            foreach (ExecutionNode outcome in new[] { yes, no })
+            {
+                if (outcome != null)
+                {
+                    talk.AddNode(outcome);
+                }
+            }
+            return talk;
+        }
+
+        private static ExecutionNode Reward(params ItemQuantity[] rewards)
+        {
+            return TestGame.Set(new DilemmaRewardActionNode(), "m_rewards", rewards.ToList());
+        }
+
+        /// <summary>Puts an empty warehouse of one stack in place of the game's.</summary>
+        private static IStorage OneStackWarehouse()
+        {
             var inventory = InventorySystem.Instance;
             inventory.RemoveStorage(StorageType.Warehouse);
             IStorage warehouse = inventory.CreateStorage(StorageType.Warehouse, 1);
             inventory.AddStorage(StorageType.Warehouse, warehouse);
-            var planks = new ConfigId { m_high = 12, m_low = 10 };
-            var beam = new ConfigId { m_high = 12, m_low = 11 };
-            var reward = TestGame.Set(new DilemmaRewardActionNode(), "m_rewards", new List<ItemQuantity> { new ItemQuantity(planks, 5), new ItemQuantity(beam, 5) });
-            DialogNode ask = DialogScope.Line("Dialog/veronika_ask");
-            TestGame.Set(ask, "m_choices", new LocalizedString[] { "Dialog/veronika_answer_yes", "Dialog/veronika_answer_no" });
-            TestGame.Set(ask, "m_choicesResult", new ExecutionNode[] { reward, null });
-            Graph talk = DialogScope.Graph(ask);
-            talk.AddNode(reward);
-
-            scope.Manager.Play(talk, DialogPriority.High);
-            scope.Line();
-            scope.Answer(0);
-            FrameworkScope.RunUntil(() => scope.Finished.Count == 1);
-
-            Assert.Equal(5, warehouse.GetQuantity(item => item.Config.Id == planks));
-            Assert.Equal(0, warehouse.GetQuantity(item => item.Config.Id == beam));
+            return warehouse;
         }
     }
 }
